When the preloader cannot finish start-up, it says little or nothing about why. A failed server init drops the error text it was given. A missing arena reply, an active arena without a token, or an arena join that brings no arena data is not recognised at all. Absent arena info crashes the routing before the join is even tried.

Each dead end should log how far start-up got and what was missing, and battle should not load without arena data. Trouble finding the player's own fraction should be explained precisely but should not block the join.

The preloader's job after server init is a chain of decisions, and each link trusts the previous reply completely. I want to look at every place where that chain can end early and ask two things: does it end on purpose, and does the log say why? At the moment the answer to both is mostly no.

The plainest gap is in OnServerInitHandler. It receives success, error and payload, sends step 5, and on failure simply returns. The comment there says ErrorMessageController shows the popup, so the player is told something, but the error string is never used in this handler. Whoever reads the log afterwards sees no sign from the preloader that it stopped, or of the reason it was handed.

Take a failed init with the error text "timeout". Under the present lines the handler sends step 5 and returns, and the preloader writes nothing. Under the new ones it logs "PreloaderController stopped after step 5: server init failed: timeout" and then returns just the same. If the error text is null or empty, the message ends with "no error text was given", so a blank reason cannot be mistaken for a formatting slip.

Next comes OnGetCurArenaResponse. It sends step 6 and then goes on to read payload.status, so a null payload ends in a NullReferenceException. A successful init with no payload gets there, because the handler only tests success. The tutorial state that removes the current battle also calls this method with a payload of its own, so the check belongs in the public method and not only in the init handler.

With the check there, a null payload sends step 6, logs a stop after step 6 and returns. One consequence is worth naming: when there is no tutorial, the later progress event no longer goes out for such a reply, since the method ends sooner. That seems right to me, because the step would claim progress that never happens. Callers that pass a real payload go past the check and meet the same routing as before.

The arena branch has two different weaknesses. SetActualFraction dereferences arenaInfo and its arenaPlayerProfiles at once, so if either is null the exception escapes before OnConnectToArenaHandler is attached and before ConnectToArena is called. Yet when the profiles exist and none matches, the same method logs an error and returns, and the join goes ahead. The milder fault is tolerated and the neighbouring one is fatal, with no visible reason for the difference.

I settle that by following the rule the code already has: a fraction that cannot be determined is logged, CurrentFractionAlias keeps its old value, and the join continues. The join itself takes only the token, so holding it up over the fraction gains nothing. The opposite choice, refusing the join when the profile is missing, would newly lock out players who get into battle today, and I do not want that as a side effect of better messages.

The existing message, "Cannot find me player data in arenaInfo", also gives no facts. Suppose selfPlayerId is 42 and three profiles arrive, none of them with that id. Today the log holds only that sentence. Afterwards it says the fraction could not be set, that the old one is kept, and that none of the 3 arena profiles has playerId 42. That separates an empty list from a mismatched id. I log the count and not the other players' ids, which would add noise.

The token is the one thing the join cannot do without. Today a null token goes straight into ConnectToArena after the handler is attached, and what follows depends on the connection wrapper; probably no useful reply ever comes. I stop there with a message after step 9. The check sits after SetActualFraction, so the fraction is still stored as it is now. I test only for null: an empty token is still passed on, because judging its content is the server's business.

The last link is OnConnectToArenaHandler, which passes whatever it gets to SetupArena and then loads battle. With a null payload SetupArena probably throws, and if it does not, the battle scene opens on player data that was never filled. Neither is a good end, so a null payload now logs a stop after step 10 and battle is not loaded. The handler is still detached first, as today.

The session is treated more gently. I cannot tell from this handler whether an empty session is always fatal, so it earns a warning and the battle still loads. If it turns out that SetupArena or the battle scene cannot work without one, turning the warning into a stop is a small step, but that still has to be checked and I would not guess it here.

I considered sending the player to the lobby whenever the arena path fails, since the lobby branch is right beside it. But that branch is for a status of ARENA_STATUS_NOT_ACTIVE, and here the arena is active; whether the lobby copes with that is an open question. Retrying ConnectToArena raises a similar one about repeated calls. Stopping with a clear reason keeps the player where the exception would probably have left them, and it makes the cause findable.

For the wording I use three small private helpers, one for a real stop, one for the fraction case where start-up goes on, and one for the server's error text. The stop message carries the last show_preloader step sent, so a log line can be set beside the analytics events without translating between two vocabularies. I do not add new analytics events, because those numbers probably feed reports that expect the present sequence. I also leave exceptions uncaught elsewhere: a blanket catch would hide faults that these specific checks do not explain.

A test should pin the boundaries with a fake connection wrapper. A failed init logs its error text and starts no routing; a null payload given to OnGetCurArenaResponse does not throw. An active arena with null arenaInfo and a valid token still calls ConnectToArena, while one with a null token does not and leaves no handler attached. A join reply without a payload never reaches SetupArena, and one with a payload but an empty session does. Complete replies should log none of these messages.

@@ -3,7 +3,9 @@
  * up analytics, player data, language and purchases, then begins server init with the user id.
  * OnServerInitHandler passes a successful result to OnGetCurArenaResponse. That method either
  * hands control to the tutorial, loads the lobby when no arena is active, or joins the active
- * arena and loads battle. Numbered show_preloader events mark the steps.
+ * arena and loads battle. Numbered show_preloader events mark the steps. A server reply that
+ * lacks what the next step needs ends the start-up there, and ReportStop logs the last step sent
+ * and the reason.
  */
 using Adic;
 using UnityEngine;
@@ -123,8 +125,12 @@
 			serverConnectionWrapper.OnInitHandler -= OnServerInitHandler;
 			AnalyticsWrapper.SendEvent ("show_preloader", "step", 5);
 			// A failed connect comes with a null payload; ErrorMessageController shows its popup.
+			// The error text is logged here, so the log also tells why the preloader stopped.
 			if (!success)
-				return;
+			{
+				ReportStop (5, "server init failed: " + DescribeServerError (error));
+				return;
+			}
 			OnGetCurArenaResponse (payload);
 		}
 
@@ -132,11 +138,18 @@
 		/// When a tutorial exists and no arena is active, a true RestoreState lets the tutorial
 		/// take over. When an arena is active, the tutorial is put in state 7 and nothing else runs
 		/// here. With no tutorial, or a false RestoreState, the arena status chooses between the
-		/// lobby and the battle.
+		/// lobby and the battle. Without a payload there is nothing to choose by, so the stop is
+		/// logged and neither the tutorial nor a scene is started.
 		/// </summary>
 		public void OnGetCurArenaResponse(GetCurrentArenaResponsePayload payload)
 		{
 			AnalyticsWrapper.SendEvent ("show_preloader", "step", 6);
+			if (payload == null)
+			{
+				ReportStop (6, "the current arena reply has no payload");
+				return;
+			}
+
 			ITutorial tutorial = FindObjectOfType<Tutorial> ();
 			if (tutorial != null)
 			{
@@ -161,8 +174,15 @@
 			} else {
 				AnalyticsWrapper.SendEvent ("show_preloader", "step", 9);
 				// The fraction is set from the arena info before connecting, so player data
-				// carries it when SetupArena runs.
+				// carries it when SetupArena runs. A fraction that cannot be found is logged and
+				// does not hold up the join.
 				SetActualFraction (payload.arenaInfo);
+				// The join cannot be made without a token, so no handler is left waiting for it.
+				if (payload.token == null)
+				{
+					ReportStop (9, "an arena is active (status " + payload.status + ") but the reply has no token");
+					return;
+				}
 				serverConnectionWrapper.OnConnectToArenaHandler += OnConnectToArenaHandler;
 				serverConnectionWrapper.ConnectToArena (payload.token);
 			}
@@ -171,15 +191,34 @@
 		private void OnConnectToArenaHandler(string session, GetArenaInfoResponsePayload payload)
 		{
 			AnalyticsWrapper.SendEvent ("show_preloader", "step", 10);
-			// Removed once the first reply arrives; the session and arena payload then go into
-			// player data before the battle scene loads.
+			// Removed once the first reply arrives, whether or not the reply can be used.
 			serverConnectionWrapper.OnConnectToArenaHandler -= OnConnectToArenaHandler;
+			// The battle scene must not open on player data that was never filled.
+			if (payload == null)
+			{
+				ReportStop (10, "the arena join reply has no arena data, battle is not loaded");
+				return;
+			}
+			// An empty session is only reported; the battle still loads.
+			if (string.IsNullOrEmpty (session))
+				Debug.LogWarning ("PreloaderController joined the arena without a session");
+			// The session and arena payload go into player data before the battle scene loads.
 			playerData.SetupArena (session, payload, gameData);
 			SceneManager.LoadScene ("battle");
 		}
 
 		private void SetActualFraction(ArenaInfo arenaInfo)
 		{
+			if (arenaInfo == null)
+			{
+				ReportFractionNotSet ("the current arena reply has no arena info");
+				return;
+			}
+			if (arenaInfo.arenaPlayerProfiles == null)
+			{
+				ReportFractionNotSet ("the arena info has no player profiles");
+				return;
+			}
 			// Finds the profile whose playerId matches selfPlayerId; when none matches, the error
 			// is logged and CurrentFractionAlias keeps its old value.
 			PlayerProfileInfo self = arenaInfo.arenaPlayerProfiles.Find ((_ppi) => {
@@ -187,10 +226,34 @@
 			});
 			if (self == null)
 			{
-				Debug.LogError ("Cannot find me player data in arenaInfo");
+				ReportFractionNotSet ("none of the " + arenaInfo.arenaPlayerProfiles.Count
+					+ " arena profiles has playerId " + arenaInfo.selfPlayerId);
 				return;
 			}
 			playerData.CurrentFractionAlias = self.fraction;
+		}
+
+		/// <summary>
+		/// Logs why the start-up goes no further. The step is the last show_preloader step sent, so
+		/// the message can be matched with the analytics events.
+		/// </summary>
+		private void ReportStop(int step, string reason)
+		{
+			Debug.LogError ("PreloaderController stopped after step " + step + ": " + reason);
+		}
+
+		/// <summary>
+		/// Logs why the fraction could not be taken from the arena info. The start-up goes on with
+		/// the old value of CurrentFractionAlias.
+		/// </summary>
+		private void ReportFractionNotSet(string reason)
+		{
+			Debug.LogError ("PreloaderController could not set the fraction, the old one is kept: " + reason);
+		}
+
+		private string DescribeServerError(string error)
+		{
+			return string.IsNullOrEmpty (error) ? "no error text was given" : error;
 		}
 
 		private void OnDestroy()
